The parsed tree can only be walked one level at a time. `Node.Children` hands back fresh wrappers that know nothing about where they came from. Finding every node with a given label means writing your own recursion over nodes and sequences in every program that uses the library. Once you have found something, there is no way to step back up to its enclosing rule.

The library should let callers search a parse result by label, both across the whole graph and below any node. It should enumerate everything beneath a node in document order, and let any node reached from the root walk back up to it.

Today `MGraph.ParseString` wraps the parser's result in a single `Node` and stores it in `Root`. Everything below that is reached through `Node.Children`. That getter branches on the raw object. A sequence yields its elements, a node yields its successors, and anything else (an empty node, an entity, an atomic value) yields an empty list. Each element is wrapped in a brand new `Node` built with an object initializer that sets only the internal `node` field. The wrapper has no memory of the wrapper it came from, so a tree walk is strictly one-way and one level deep.

A caller who wants every `Statement` in a program has to write the recursion. It must descend through nodes and sequences alike, because labelled nodes usually sit inside sequences. Every consumer writes the same loop, and it is easy to forget the sequence case. The result is a bare wrapper, so the caller cannot ask which rule contains this statement or how deep it sits. Keeping a parallel stack of parents during the walk is the only workaround. This is the library's core job, processing MGrammar trees, and navigation is the part that is missing.

I will make the change in three layers. First, `Node` gains a `Parent` that `Children` fills in when it creates the wrappers. Second, `Node` gains traversal properties, `Descendants` and `DescendantsAndSelf`, plus upward ones, `Ancestors` and `Depth`. Third, `Node` and `MGraph` gain label searches built on top of those.

Setting `Parent` is cheap and fits the existing code. The two `Select` lambdas in `Children` already use an object initializer inside the `Node` class, so adding `Parent = this` is enough. The property can keep a private setter, because the initializer runs inside the class, and callers cannot reparent nodes. `Root` is created in `ParseString` with only `node` set, so its `Parent` stays null. That gives `Ancestors` a natural stopping point and makes `Depth` zero for the root. The comment in `ParseString` about `Root` gets a sentence saying so.

One consequence of the existing design needs to be stated. `Children` builds new wrappers on every call, so two enumerations of the same children give different `Node` objects over the same underlying data. The parent chain is still sound. A wrapper's `Parent` is the exact wrapper whose `Children` produced it, so following `Parent` from anything found via `MGraph.Root` ends at that `Root` instance. I will describe this in the documentation comment on `Children` rather than try to cache wrappers. Caching would change the lifetime and identity behaviour that callers probably rely on today.

For `Descendants` I considered a recursive iterator, yielding from each child's `Descendants` in turn. It reads well, but nested C# iterators cost time proportional to depth for every element, and deep parse trees are normal for expression grammars. An explicit `Stack<Node>` keeps the cost linear. To keep document order with a stack, each node's children are pushed in reverse, so the first child is popped first. `Children` is typed as `IEnumerable<Node>`, so `.Reverse()` binds to LINQ's `Enumerable.Reverse`. It does not bind to the void `List<T>.Reverse()`, even when the runtime object is the empty `List<Node>` the getter returns. The result is a pre-order walk: a node is yielded before its own children, and siblings keep their order.

`Descendants` excludes the node itself, matching the usual meaning of the word. `DescendantsAndSelf` yields `this` first and then the descendants. The node-level `FindAll` and `Find` search descendants only, so calling them on a node means "look inside this". `MGraph.FindAll` and `MGraph.Find` search from `Root` inclusively. At graph level the root is a legitimate hit, since its label is the top rule. I will add `ChildrenWithLabel` for the common one-level case, so that callers do not reach for a full descent when they mean direct children.

Label comparison uses `==` on strings, which is ordinal and case-sensitive. That fits, because labels come from grammar identifiers. `Label` returns null when the graph builder has no label, which the existing catch of `NullReferenceException` turns into null. So a search for a null label matches unlabelled values such as atoms and sequences. That is consistent with what `Label` reports, and I will say so in the doc comments rather than special-case it.

Before any parse, `Root` is null. `MGraph.FindAll` returns an empty sequence in that case and `MGraph.Find` returns null. Throwing would fit less well with a search that simply finds nothing, and the empty result belongs to the search feature itself. The `Has*` properties and their existing comment about throwing before a parse stay as they are; that is a separate matter.

Traversal does not follow entities. `Children` returns an empty list for anything that is neither a sequence nor a node, and by the documented contract `IsNode` is false for entities. A parse result from the dynamic parser is probably a tree, so the walk terminates without a visited set. If a grammar ever produced shared substructure, it would be visited once per path, which is still finite. I will not add cycle detection.

The searches are lazy. `FindAll` returns a deferred LINQ query, and callers can stop early; `Find` uses `FirstOrDefault` and stops at the first hit. `MGraph.FindAll` evaluates `Root.DescendantsAndSelf` at call time, so a query captures the root that existed when it was created. A later `ParseString` does not change the results of a query already in hand. `Depth` counts `Ancestors`, which is linear in depth. That is acceptable for an occasional query, and caching it would go stale with no benefit.

Take a hypothetical tree whose root is labelled `Program` and whose single successor is a sequence holding two nodes labelled `Statement`. Today `Root.Children` yields one wrapper, the sequence, with no labelled entry in sight. The caller has to call `Children` again on it to reach the statements, and neither statement wrapper can say it belongs to `Program`. With the new members, `graph.FindAll("Statement")` yields both statements in order, and each has a `Depth` of 2. Each one's `Parent` is the sequence wrapper, whose `Parent` is `graph.Root`. `graph.Find("Program")` returns `Root` itself, while `graph.Root.Find("Program")` returns null, because the node-level search looks only below.

Nothing existing changes shape. `Children` returns the same elements in the same order, now with `Parent` set. `Label`, the `Is*` properties, `Type` and `ToString` are untouched, and the load and parse methods behave as before.

Tests should pin down document order for `Descendants` on a small grammar with nested sequences. They should check that `MGraph.Find` can return the root while `Node.Find` cannot return the node it is called on. They should check that `FindAll` on an unparsed `MGraph` is empty rather than throwing. They should check that following `Parent` from any descendant reaches the same `Root` instance, and that `Depth` is zero for the root and one more than the parent's everywhere else.

@@ -79,7 +79,7 @@
 			var errorReporter = new MGErrorReporter();
 			
 			// Root is always a new wrapper after a parse, so test Root.IsEmpty rather than
-			// comparing Root to null.
+			// comparing Root to null. Root has no Parent, so its Depth is 0.
 			this.Root = new Node() { node = language.Parse(new StringTextStream(Code), errorReporter) };
 			// AllErrors is the reporter's own list, while Errors, Warnings and Messages are
 			// filtered copies made once here, so changes to one of them are not seen in the
@@ -89,6 +89,25 @@
 			this.Warnings = errorReporter.Errors.Where(e => e.Level == ErrorLevel.Warning).ToList();
 			this.Messages = errorReporter.Errors.Where(e => e.Level == ErrorLevel.Information).ToList();
 		}
+		/// <summary>
+		/// Returns the first node, the root included, whose Label equals the given label,
+		/// or null if there is none or nothing has been parsed yet
+		/// </summary>
+		/// <param name="Label">Label to look for, compared ordinally; null matches unlabelled values</param>
+		public Node Find(string Label)
+		{
+			return FindAll(Label).FirstOrDefault();
+		}
+		/// <summary>
+		/// Returns every node, the root included, whose Label equals the given label, in document order.
+		/// Returns an empty sequence if nothing has been parsed yet.
+		/// </summary>
+		/// <param name="Label">Label to look for, compared ordinally; null matches unlabelled values</param>
+		public IEnumerable<Node> FindAll(string Label)
+		{
+			if (Root == null) return Enumerable.Empty<Node>();
+			return Root.DescendantsAndSelf.Where(n => n.Label == Label);
+		}
 	}
 	/// <summary>
 	/// Node -- generic data catagory
@@ -97,6 +116,30 @@
 	{
 		private System.Dataflow.GraphBuilder gb = new GraphBuilder();
 		internal object node;
+
+		/// <summary>
+		/// Returns the node whose Children produced this node, or null for the root
+		/// </summary>
+		public Node Parent { get; private set; }
+		/// <summary>
+		/// Returns the enclosing nodes, nearest first, ending with the root
+		/// </summary>
+		public IEnumerable<Node> Ancestors
+		{
+			get
+			{
+				var current = Parent;
+				while (current != null)
+				{
+					yield return current;
+					current = current.Parent;
+				}
+			}
+		}
+		/// <summary>
+		/// Number of steps from the root to this node; the root itself has depth 0
+		/// </summary>
+		public int Depth => Ancestors.Count();
 
 		/// <summary>
 		/// Returns node Lable that associated with type (normal is ElementName.Token)
@@ -117,7 +160,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns childenre of the node, good for looping
+		/// Returns childenre of the node, good for looping. Every call creates new wrappers,
+		/// each with this node as its Parent.
 		/// </summary>
 		public IEnumerable<Node> Children
 		{
@@ -126,9 +170,42 @@
 				// Sequences are checked before nodes. Empty nodes, entities and other values give
 				// an empty list.
 				if (node == null) return new List<Node>();
-				else if (IsSequence) return gb.GetSequenceElements(node).Select((object n) => new Node() { node = n });
-				else if (IsNode) return gb.GetSuccessors(node).Select((object n) => new Node() { node = n });
+				else if (IsSequence) return gb.GetSequenceElements(node).Select((object n) => new Node() { node = n, Parent = this });
+				else if (IsNode) return gb.GetSuccessors(node).Select((object n) => new Node() { node = n, Parent = this });
                 else return new List<Node>();
+			}
+		}
+		/// <summary>
+		/// Returns every node below this one, depth first and in document order.
+		/// This node itself is not included.
+		/// </summary>
+		public IEnumerable<Node> Descendants
+		{
+			get
+			{
+				// Children are pushed in reverse so the first child is popped first.
+				var pending = new Stack<Node>();
+				foreach (var child in Children.Reverse())
+					pending.Push(child);
+				while (pending.Count > 0)
+				{
+					var current = pending.Pop();
+					yield return current;
+					foreach (var child in current.Children.Reverse())
+						pending.Push(child);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns this node followed by all of its descendants in document order
+		/// </summary>
+		public IEnumerable<Node> DescendantsAndSelf
+		{
+			get
+			{
+				yield return this;
+				foreach (var descendant in Descendants)
+					yield return descendant;
 			}
 		}
 		/// <summary>
@@ -182,6 +259,31 @@
 				if (node == null) return typeof(object);
 				return node.GetType();
 			}
+		}
+
+		/// <summary>
+		/// Returns the direct children whose Label equals the given label
+		/// </summary>
+		/// <param name="label">Label to look for, compared ordinally; null matches unlabelled values</param>
+		public IEnumerable<Node> ChildrenWithLabel(string label)
+		{
+			return Children.Where(n => n.Label == label);
+		}
+		/// <summary>
+		/// Returns every node below this one whose Label equals the given label, in document order
+		/// </summary>
+		/// <param name="label">Label to look for, compared ordinally; null matches unlabelled values</param>
+		public IEnumerable<Node> FindAll(string label)
+		{
+			return Descendants.Where(n => n.Label == label);
+		}
+		/// <summary>
+		/// Returns the first node below this one whose Label equals the given label, or null if there is none
+		/// </summary>
+		/// <param name="label">Label to look for, compared ordinally; null matches unlabelled values</param>
+		public Node Find(string label)
+		{
+			return FindAll(label).FirstOrDefault();
 		}
 
         /// <summary>
